The ImprimirTests suite can only answer every window with the same button, so nothing checks what happens when a user actually fills in the parameter prompt. The only prompt test cancels it. Whether a typed value reaches the query and the preview is never exercised. Nor is a run where the caller supplies some parameters but leaves out the hidden read-only one.

The tests should be able to type values into the prompt before confirming it, and should cover a prompt answered with a section number that ends in the expected preview. They should also cover a partial parameter list that opens no prompt at all.

Today Ejecuta starts a Windows Forms timer before calling Imprimir.ElInforme. On every tick it takes the modal forms on the test thread that still have DialogResult.None, records each form's title together with what Contenido finds in it, and sets DialogResult to the single respuesta it was given. Contenido turns a DataGridView into one bracketed entry of rows and a TextBox into its Name, and walks every other control recursively. So a recorded prompt shows up as the names of its text boxes, and a recorded preview shows up as its grids.

This is enough for the three existing cases. One passes every parameter and answers the preview with OK. One passes nothing and cancels the prompt. One names a missing file and acknowledges the error window. The middle case is the weak one. It proves that the prompt lists PAR_SECCION and only that, but it stops there. The prompt's real job is to turn what the user types into a parameter value, and that path is never run. A regression where the typed text is ignored, or where the prompt's OK still aborts the run, would pass the whole suite.

The cause is in Ejecuta itself. It has no way to put text into a dialog before closing it. It only knows one DialogResult, and it treats every form the same way. Answering the prompt with OK while its box is empty would probably leave PAR_SECCION without a usable value, so any expectation for that run would be guesswork. What the helper needs is a way to say "type this into the box called so-and-so, then answer".

The recorded prompt content already shows that the prompt's text boxes carry the parameter alias as their Name: the cancel test expects the text "PAR_SECCION" there, and that text comes from caja.Name. That gives a natural key. I will give Ejecuta an optional fourth argument, an IDictionary<string, string> called escribe, from text box name to the text to type. It defaults to null, so the three existing calls keep their exact behaviour. Inside the tick, after the form has been recorded and before DialogResult is set, every TextBox in the form whose Name is a key of escribe gets that value as its Text.

The order inside the tick matters. The record is made first, so the prompt still appears in vistos exactly as the cancel test sees it, "Rellene los valores de los parámetros siguientes.: PAR_SECCION". Typing only shows up through its effect on the preview. Setting the value before DialogResult matters too. Setting DialogResult is what closes the modal loop, and Imprimir presumably reads the boxes once ShowDialog returns.

To find the boxes I want a small recursive helper next to Contenido that yields TextBox controls instead of strings. Reusing Contenido itself is not an option, because it flattens everything to text and loses the control. The helper stops at a DataGridView, as Contenido does, so a grid's editing control is never mistaken for a parameter box. With escribe null the loop is skipped entirely, so the existing runs do not even walk the controls a second time.

I considered a different shape: a list of respuestas, one per dialog in order, or a callback per form. Either would let a test answer the prompt and the preview differently. No case needs that yet, though. Answering both with OK is exactly what a user confirming a prompt and closing the preview does. A callback would also move the recording logic into every test. The dictionary keeps the tests declarative and matches how the report file itself names its parameters.

Now the new cases. The first passes no parameters, types "2" into PAR_SECCION and answers OK. The prompt is recorded, closed with OK, and the report should then run for section 2 with PAR_FIJO at its file value "X". That gives the same preview the first test expects. COBROS yields A|pagado|10, B|debe|14, C|pagado|6 and X|pagado|2 from importe 5, 7, 3 and 1 doubled. SINOBS keeps only A: B is unpaid, C has obs 'nota', and X is excluded by PAR_FIJO. So vistos should be the prompt entry followed by "Vista previa: [A|pagado|10 B|debe|14 C|pagado|6 X|pagado|2] [A]". Under the present Ejecuta this run cannot be written at all. The closest thing, OK without typing, would leave the parameter empty.

The second case passes a SortedList holding only PAR_SECCION = 1 and answers OK. PAR_FIJO is read-only and hidden, so it should neither be asked for nor need to be supplied. The cancel test already shows that the prompt lists only PAR_SECCION when nothing is given. So with PAR_SECCION present no prompt should open, and the only window should be the preview for section 1. There, the single row A has importe '10', pagado true and obs NULL, which gives "[A|pagado|20]". SINOBS also keeps A, because concepto A differs from X. The expected vistos is then just "Vista previa: [A|pagado|20] [A]". This pins down that a partial list which leaves out only non-prompted parameters runs straight to the preview. It is different from the first test, where PAR_FIJO is supplied and ignored.

For the record, the value typed in the first case is a string, "2", while the SortedList in the other cases holds an int. MySQL compares an INT column with '2' numerically, so the typed path should select the same rows. If Imprimir quotes or converts the text differently, this test is where that would surface, which is part of its value.

Timing edge cases are unchanged. A closed prompt keeps DialogResult.OK while it may still sit in Application.OpenForms, so the Where filter skips it on later ticks and it is recorded once. The preview opens afterwards and is caught by a later tick with its own single record. The error-window case never passes escribe and behaves as before.

Finally, the comment at the top of the file says Ejecuta answers every modal window and records it. That stays true, but it should also say that Ejecuta can type parameter values into the prompt first. The doc comment on Ejecuta needs the same addition so that it describes escribe. No assertion of the existing tests changes. The two new facts only add coverage.

@@ -2,8 +2,9 @@
  * Runs Imprimir.ElInforme against the MariaDB test server. The constructor writes a report whose
  * SQL uses Access syntax and rebuilds the selrozo_cobros table. Each test runs the report through
  * Ejecuta, which answers every modal window opened during the run and records its title and
- * contents. The assertions then compare those records against the expected preview, parameter
- * prompt or error window.
+ * contents. Before answering, Ejecuta can type values into the parameter prompt's text boxes, so a
+ * run can go through the prompt and on to the preview as a user would. The assertions then compare
+ * those records against the expected preview, parameter prompt or error window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +57,12 @@
             }
         }
 
-        /// <summary>Runs the report; every window it opens on this thread is noted (title and what it shows) and answered with respuesta.</summary>
-        private static List<string> Ejecuta(string fichero, SortedList parametros, DialogResult respuesta)
+        /// <summary>
+        /// Runs the report; every window it opens on this thread is noted (title and what it shows) and answered with respuesta.
+        /// When escribe is given, each text box whose name is one of its keys gets that key's value typed in after the window
+        /// is noted and before it is answered.
+        /// </summary>
+        private static List<string> Ejecuta(string fichero, SortedList parametros, DialogResult respuesta, IDictionary<string, string> escribe = null)
         {
             var vistos = new List<string>();
             // A Windows Forms timer ticks on this thread's message loop, which keeps running while
@@ -72,6 +77,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     vistos.Add(f.Text + ": " + string.Join(" ", Contenido(f)));
+                    // The prompt names its text boxes after the parameters, so escribe is keyed by
+                    // parameter alias. The values go in before DialogResult closes the dialog.
+                    if (escribe != null)
+                        foreach (TextBox caja in Cajas(f))
+                            if (escribe.TryGetValue(caja.Name, out var valor))
+                                caja.Text = valor;
                     f.DialogResult = respuesta;
                 }
             };
@@ -93,6 +104,17 @@
             return c.Controls.Cast<Control>().SelectMany(Contenido);
         }
 
+        private static IEnumerable<TextBox> Cajas(Control c)
+        {
+            // The text boxes Contenido reports by name, found the same way: grids are not
+            // searched, any other control is searched recursively.
+            if (c is DataGridView)
+                return Enumerable.Empty<TextBox>();
+            if (c is TextBox caja)
+                return new[] { caja };
+            return c.Controls.Cast<Control>().SelectMany(Cajas);
+        }
+
         [Fact]
         public void ElInforme_ReescribeElSqlParaMySqlRellenaParametrosYMuestraLasFilas()
         {
@@ -108,6 +130,18 @@
         }
 
         [Fact]
+        public void ElInforme_SoloConLosParametrosVisiblesNoPideNadaYMuestraLasFilas()
+        {
+            // PAR_FIJO is read-only and hidden, so leaving it out asks for nothing and it keeps
+            // its "X". Section 1 holds only A: importe 10 doubled to 20, paid, null obs.
+            var parametros = new SortedList { ["PAR_SECCION"] = 1 };
+
+            var vistos = Ejecuta("Cobros.rep", parametros, DialogResult.OK);
+
+            Assert.Equal(new[] { "Vista previa: [A|pagado|20] [A]" }, vistos);
+        }
+
+        [Fact]
         public void ElInforme_PideLosParametrosQueFaltanYCancelarNoMuestraElInforme()
         {
             // Only PAR_SECCION appears in the prompt, and cancelling it ends the run before any
@@ -115,6 +149,22 @@
             var vistos = Ejecuta("Cobros.rep", null, DialogResult.Cancel);
 
             Assert.Equal(new[] { "Rellene los valores de los parámetros siguientes.: PAR_SECCION" }, vistos);
+        }
+
+        [Fact]
+        public void ElInforme_ElValorEscritoEnLaPeticionLlegaAlInforme()
+        {
+            // The prompt is answered as a user would: 2 typed into PAR_SECCION, then OK. The
+            // preview must then match the one for section 2 passed directly.
+            var escribe = new Dictionary<string, string> { ["PAR_SECCION"] = "2" };
+
+            var vistos = Ejecuta("Cobros.rep", null, DialogResult.OK, escribe);
+
+            Assert.Equal(new[]
+            {
+                "Rellene los valores de los parámetros siguientes.: PAR_SECCION",
+                "Vista previa: [A|pagado|10 B|debe|14 C|pagado|6 X|pagado|2] [A]",
+            }, vistos);
         }
 
         [Fact]
